The business invitation screen fails silently in three ways. If it is given the wrong kind of data context, nothing says so until a handler breaks. If the learn-more link fails, only the click metric is recorded. If ticking the trust box does not move the keyboard to the account email box, there is no sign of it. Each of these should leave a diagnostic trace message with enough detail to find the cause, and without anything the user typed. Normal use should stay quiet, and focus behaviour, metrics and thrown exceptions should stay as they are.

The header comment states the weak spot itself: every handler reads VM without a null check and relies on DataContext being the right view model. Nothing verifies that when the context arrives. The constructor only calls InitializeComponent, so a wrongly wired control looks healthy until someone clicks or types. What surfaces then is a NullReferenceException in a handler, some distance from the assignment that caused it. The useful moment to speak is when the context changes, because the actual type is still in hand.

Two more spots lose information. The learn-more handler logs ExtendedMetrics_Domain_LearnMoreClicked and then executes LearnMoreCommand, so a failing command leaves a record that looks just like a successful click. The trust-box handler calls accountEmail.Focus() and Keyboard.Focus(accountEmail) and drops both results. Those calls do not throw when focus is refused; they just report it, and nobody reads the report.

For the channel I want something that takes free text. The metric call here takes an ExtendedMetricsType value, and new members would have to be defined elsewhere and might matter to whatever consumes the metrics. UserSessionLogger may well offer a text method, but I would have to check that, so I use System.Diagnostics.Trace from the framework. Its limits are that the calls compile only when the TRACE constant is defined, which is probably the case but should be confirmed in the project settings, and that messages reach a file only if a listener is configured. Without one they still go to the default debug output.

For the context check I subscribe to DataContextChanged before InitializeComponent, so a context set while the XAML loads is covered too. I do not throw or substitute anything, since a control can briefly inherit its parent's context before receiving its own, and such a moment must stay harmless. It does produce a warning, which I accept because it shows the real order of events. A null context stays silent, as that is ordinary when a control is being detached. The message carries only the type name, never the object's contents.

For learn-more I wrap the command call in a try block that traces the exception and rethrows with a bare throw. Swallowing it would change what the application's outer handling gets to see. Reading VM inside the block means that a missing view model is recorded there as well, which covers the null context that the first check passes over. The metric keeps its place before the command, so click counts do not move.

For focus I look at the outcome after both calls instead of combining their return values. IsKeyboardFocusWithin is the right question, because it also holds if the focus lands on an inner part of the box. When it is false I report IsLoaded, IsVisible and IsEnabled, the usual reasons for refusal, plus the type of the element that holds the focus. This runs inside the delegate passed to Dispatcher.BeginInvoke, so reading those properties is safe there. The 250 ms wait is untouched, and I leave out the text of accountEmail because it is personal data.

Two inputs show the difference. If DataContext is set to a plain string, the present code says nothing at that point; with the change a warning names System.String as the type received. If the email box is loaded and visible but disabled when the trust box is ticked, today the focus stays put without a word. Afterwards the warning reads loaded=True, visible=True, enabled=False, and names the holder, for instance System.Windows.Controls.CheckBox. With the right view model and an enabled box, neither case writes anything.

A test should attach a TraceListener on an STA thread. It should pin down one warning for a foreign context, none for null or a BusinessInvitationViewModel, and that an exception from the learn-more command is traced and still reaches the caller unchanged. The focus case needs a shown window with the box disabled, and should also assert that the typed address is absent from the message.

@@ -2,9 +2,11 @@
  * Code-behind that passes user actions to its BusinessInvitationViewModel and logs metrics for the
  * public-key toggle and the learn-more link. Every handler reads VM without a null check, so it
  * relies on DataContext being that view model. Checking the trust box moves keyboard focus to the
- * account email box after a short delay.
+ * account email box after a short delay. A foreign data context, a failing learn-more command and
+ * a refused focus move are written to the diagnostics trace, never with the email that was typed.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +28,28 @@
 
         public BusinessInvitationWindow()
         {
+            // Subscribed before the XAML loads so that a context set there is checked as well.
+            this.DataContextChanged += BusinessInvitationWindow_DataContextChanged;
+
             InitializeComponent();
+        }
+
+        private static String DescribeType(Object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        private void BusinessInvitationWindow_DataContextChanged(Object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // VM is null for a context of any other type, which would only show up later as a
+            // failing handler. A cleared context is normal when the control is detached.
+            if (e.NewValue != null && !(e.NewValue is BusinessInvitationViewModel))
+            {
+                Trace.TraceWarning(
+                    "BusinessInvitationWindow: unexpected data context {0} (previous: {1}).",
+                    DescribeType(e.NewValue),
+                    DescribeType(e.OldValue));
+            }
         }
 
         private void Run_PreviewMouseLeftButtonDown(Object sender, MouseButtonEventArgs e)
@@ -53,7 +76,17 @@
         private void TextBlock_MouseLeftButtonDown(Object sender, MouseButtonEventArgs e)
         {
             UserSessionLogger.Instance.LogMetricAlways(ExtendedMetricsType.ExtendedMetrics_Domain_LearnMoreClicked);
-            VM.LearnMoreCommand.Execute(this);
+
+            // The metric above counts the click only, so a failure is traced here and passed on.
+            try
+            {
+                VM.LearnMoreCommand.Execute(this);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("BusinessInvitationWindow: learn-more command failed: {0}", ex);
+                throw;
+            }
         }
 
         private void trustCheckBox_Checked(Object sender, RoutedEventArgs e)
@@ -68,6 +101,17 @@
                     accountEmail.Focusable = true;
                     accountEmail.Focus();
                     Keyboard.Focus(accountEmail);
+
+                    // A refused focus change does not throw, so check where the focus ended up.
+                    if (!accountEmail.IsKeyboardFocusWithin)
+                    {
+                        Trace.TraceWarning(
+                            "BusinessInvitationWindow: account email box did not get keyboard focus (loaded={0}, visible={1}, enabled={2}, focus on {3}).",
+                            accountEmail.IsLoaded,
+                            accountEmail.IsVisible,
+                            accountEmail.IsEnabled,
+                            DescribeType(Keyboard.FocusedElement));
+                    }
                 }));
             });
         }
